Preparing a protected replacement with the same executable listed twice in the targets, even with different letter case, strands the machine in a transaction that can neither complete nor roll back. Such a target list should be refused before any backup, candidate or journal is written.

Prepare walks the targets array by index and treats each entry as its own file. It backs up and stages each one, saves the journal, and only then moves candidates in. If two entries name the same file, both get a backup and both get a previous hash. Take "C:\App\tool.exe" and "c:\app\TOOL.exe", both holding hash H. The first move replaces the shared file with the release R. The pre-move check for the second index then sees R where it expects H and throws "An owned target changed before replacement." By then the journal is already "applying".

Recovery cannot clean this up. Rollback restores index 0 from its backup and adds the path to owned. For index 1 the file already holds H again, so nothing is copied, but owned is a dictionary keyed with StringComparer.OrdinalIgnoreCase. The second Add then throws on the duplicate key. The status stays "rollback-decided", Pending keeps returning true, and every later Prepare is refused. A commit would be refused before any file work, because the status is "applying" or "rollback-decided". The updater's bootstrap path probably resolves pending journals through this same code, so it would stall in the same way.

The right place to stop this is at the start of Prepare, next to the identity checks, before Read or any file work. Catching it later in ResolveAuthenticated would come too late, because the target is already half-replaced. I compare Path.GetFullPath of each target using OrdinalIgnoreCase, the same comparer owned uses. That way two spellings that owned would merge are also treated as one file here, including entries with redundant segments. I only reject duplicates. Whether targets must be fully qualified is a separate question, and changing it could break callers that work today.

With the new check, the example list throws an IOException before any previous-N or candidate-N file is written and before a journal is saved. A list of distinct paths is unaffected. A test should cover an exact repeat, a case-only variant and a "dir\..\tool.exe" spelling, and it should confirm that no journal file exists afterwards.

@@ -22,6 +22,21 @@
     /// </summary>
     private string Backup(int index) => Path.Combine(directory, "previous-" + index);
     private string Candidate(int index) => Path.Combine(directory, "candidate-" + index);
+
+    /// <summary>
+    /// Two entries naming one file would make the first move break the second entry's hash check
+    /// midway, and owned.json could not hold both keys, so recovery would fail too. Paths compare
+    /// after normalisation and case-insensitively, like the owned.json keys.
+    /// </summary>
+    private void RejectDuplicateTargets()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var target in targets)
+        {
+            if (!seen.Add(Path.GetFullPath(target)))
+                throw new IOException("The owned machine targets must name distinct files.");
+        }
+    }
 
     /// <summary>
     /// True for every non-final status; committed, rolled-back, a null journal and any unknown
@@ -59,6 +74,7 @@
     {
         if (!Guid.TryParseExact(id, "N", out _) || token.Length != 64 || !Path.IsPathFullyQualified(coordinatorTarget))
             throw new IOException("Invalid machine transaction identity.");
+        RejectDuplicateTargets();
         // A non-final transaction blocks a new one, because Prepare overwrites the per-index
         // backup and candidate files that its recovery depends on.
         if (Pending(Read())) throw new IOException("A protected transaction must be recovered before another update.");
